Transaction identifiers for 3-D Secure can only be requested up to 22 characters. Any greater length makes the constructor of k_3DSecure fail with an ArgumentOutOfRangeException, so a payment service that expects a longer XID cannot be used at all.

Please allow XIDs longer than 22 characters. The result must have exactly the requested length and use the same digits and letters as today, and its extra characters should help tell transactions apart instead of being constant padding. Lengths up to 22 must give what they give now, and a length of zero or less must still create no XID.

The constructor hands any positive length straight to CreateXID, and the comment beside that call already admits the limit: a length above the two base62 halves makes Substring throw. CreateXID ends with szXID.Substring(0, ai_Len), which can shorten the string but never lengthen it. The length is therefore a free parameter in the signature, while in practice it has a ceiling that only a comment mentions.

The ceiling is 22, and it is exact. Each half comes from ToBase62, whose final loop pads the result to 11 characters. A ulong never needs more than 11 base62 digits, because 62 to the power of 11 is larger than 2 to the power of 64. The time half and the MAC half thus always come to 22 characters together, whatever the clock or the adapter says.

Take a requested length of 28. Under the present lines szXID holds 22 characters, Substring(0, 28) reaches past the end, and an ArgumentOutOfRangeException leaves the constructor, so no k_3DSecure object exists for that transaction. Under the new lines the same 22 characters are built first, CreateXIDFiller(6) supplies six more, and Substring(0, 28) returns the whole string. With a length of 20 the condition szXID.Length < ai_Len is false, no filler is made, and the first 20 characters come back as they do now.

The simplest way to reach a longer length would be to append zeros, since ToBase62 already pads that way. I don't want that here. The time part only changes with the clock tick and the MAC part is fixed for a given adapter, so two XIDs made within one tick on one machine are equal. Constant padding would make them longer without making them any more distinct. If a service asks for more characters, those characters should carry something.

Repeating the time and MAC parts has the same drawback, and a static counter would start again with every process. A fresh GUID avoids both and fits what the class already has: its 16 bytes are exactly two ulong values, so BitConverter and ToBase62 turn them into 22 further characters of the same alphabet. It needs no new using line and no shared state. A few bits of a GUID are fixed by its format, which slightly narrows some digits, but that does no harm for telling transactions apart.

The filler has to work for any length, not just one more block. CreateXIDFiller therefore loops until enough characters are there and then cuts to the exact count. For a requested length of 50 it is asked for 28 characters: one GUID gives 22, the second brings it to 44, and ToString(0, 28) keeps the first 28. Together with the fixed 22 that is 50. I size the StringBuilder for the overshoot, which is always less than one GUID's worth of characters.

The low end needs care too. The constructor only calls CreateXID when ai_XidLen is greater than zero, and I leave that condition alone, so ms_XID stays unset for zero or less. CreateXID is public, however, and may be called directly. A length of zero still returns an empty string, and a negative one still reaches Substring and throws as it does today, because the new condition is false for both.

For callers this is compatible. The transaction class builds the object with new k_3DSecure(ai_XidLen), and neither that signature nor the one of CreateXID changes. The only visible difference is that lengths above 22 now succeed. Where that length is configured, and whether something else caps it before it gets here, still has to be checked; it is probably a setting per payment service.

The number 11 now matters in two places: the padding in ToBase62 and the capacity in the filler. I give it a name, Base62PartLen, and let the padding loop use it, with the same value and therefore the same output. The constructor comment about Substring throwing becomes false, so it has to be replaced, and CreateXID gets a summary that states how the string is made up, since a caller choosing a length should know what the characters stand for.

A test should ask for lengths 1, 11, 22, 23, 28, 44, 45 and 50 and check that each result has exactly that length and only base62 characters; 44 and 45 matter because there the filler goes from one GUID to two. Two calls with length 28 should differ in their last six characters, where a chance match is about one in 57 billion. Finally, new k_3DSecure(0) should still leave ms_XID null. Comparing whole values between calls is not useful for short lengths, because the time part moves.

@@ -12,6 +12,12 @@
     /// </summary>
     class k_3DSecure
     {
+        /// <summary>
+        /// Every ulong fits into this many base62 digits. Shorter values are padded to it, so all
+        /// parts of an XID have the same length.
+        /// </summary>
+        private const int Base62PartLen = 11;
+
         /// <summary>
         /// The object starts at e_Init with a zero step result.
         /// </summary>
@@ -42,8 +48,8 @@
             // sometimes we don't need an XID
             if (ai_XidLen > 0)
             {
-                // The XID is at least 22 characters long, because each base62 half is padded to
-                // 11. A length above that makes Substring throw.
+                // Any positive length works. What goes beyond the time and MAC parts is filled
+                // with random digits.
                 ms_XID = CreateXID(ai_XidLen);
             }
         }
@@ -66,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Create an XID of exactly ai_Len base62 characters.
+        /// The first 11 characters come from the current time and the next 11 from the MAC
+        /// address. A longer XID continues with random digits, a shorter one is cut at the end.
+        /// </summary>
+        /// <param name="ai_Len">wanted number of characters, must not be negative</param>
+        /// <returns>the XID</returns>
         static public string CreateXID(int ai_Len)
         {
             string szXID, szMac;
@@ -101,8 +114,35 @@
             obVal = (szMac.Length > 0) ? UInt64.Parse(szMac, NumberStyles.HexNumber) : 0;
             szXID += ToBase62(obVal);
 
+            // The time and MAC parts have a fixed length, so a longer XID needs more digits.
+            if (szXID.Length < ai_Len)
+            {
+                szXID += CreateXIDFiller(ai_Len - szXID.Length);
+            }
+
             // The time part comes first, so short lengths keep mostly the timestamp.
             return szXID.Substring(0, ai_Len);
+        }
+
+        /// <summary>
+        /// Create the random base62 digits which follow the time and MAC parts of a long XID.
+        /// They differ even between two XIDs created within the same clock tick.
+        /// </summary>
+        static private string CreateXIDFiller(int ai_Len)
+        {
+            byte[] ab_Guid;
+            StringBuilder obSb = new StringBuilder(ai_Len + 2 * Base62PartLen);
+
+            // The 16 bytes of a GUID are two ulong values, each giving one base62 part.
+            while (obSb.Length < ai_Len)
+            {
+                ab_Guid = Guid.NewGuid().ToByteArray();
+                obSb.Append(ToBase62(BitConverter.ToUInt64(ab_Guid, 0)));
+                obSb.Append(ToBase62(BitConverter.ToUInt64(ab_Guid, 8)));
+            }
+
+            // Only whole parts are appended, so cut off what is too much.
+            return obSb.ToString(0, ai_Len);
         }
 
         /// <summary>
@@ -144,8 +184,8 @@
                 ar_Data /= dw_Basis;
             }
 
-            // fill up length with 0 to 11 characters
-            while (szResult.Length < 11)
+            // fill up with 0 to the fixed length of a part
+            while (szResult.Length < Base62PartLen)
             {
                 szResult += '0';
             }
